Queued admin log entries are forwarded only when the background thread makes its fixed 30-second check. A burst of admin activity therefore sits in memory for up to half a minute however many entries pile up, and a host that wants a shorter or longer rhythm has no way to ask for it.

Let the host choose the rhythm through a static `Singleton.FlushInterval` in milliseconds, and ask for an early flush at a given queue size through a static `Singleton.FlushThreshold`. Both should be changeable while running and reject senseless values. Without either being set, timing stays as it is today.

The background loop ends every round with Thread.Sleep(30000). Nothing can shorten that sleep, and the number is written straight into the call. adminOperateinfo only takes the lock and adds the entry to AdminInfos, so the producing side has no influence on when the entry leaves the process. The worst-case delay is thus about 30 seconds plus whatever the flush itself takes, whether one entry is waiting or thousands.

That matters because these entries are records of what administrators did. While they wait they exist only in memory, and the thread is a background thread, so entries still queued when the process ends are probably lost. A quiet console can live with 30 seconds. One that produces bursts would rather send once a reasonable batch has gathered. Those are two different wishes, one about time and one about quantity, and I want the host to be able to express each on its own.

The simplest step would be to turn 30000 into a settable number and keep the sleep. That falls short twice. A new interval would only be noticed after the current sleep had run out, and no interval reacts to quantity: a very short one would just make the thread poll more often. So the wait itself has to become interruptible, which an AutoResetEvent with a timed WaitOne gives without any new dependency, since System.Threading is already in use here.

The other obvious route is to call ExcuteTasks directly from adminOperateinfo when the queue is long enough. I don't want that. Sending would then happen on the thread of whoever recorded the admin action, probably a UI thread in places, and that caller would pay for the transfer and meet any exception from it. AdminOperateLogInfo hands itself over with Singleton.GetInstance().adminOperateinfo(this), and that call should stay as cheap as it is now. Signalling the existing thread keeps the sending where it already takes place.

The auto-reset kind fits because the signal means only "look at the queue now". If several producers pass the threshold while the thread is busy flushing, their signals collapse into one, and that one remains until the next WaitOne, which then returns immediately. No wake-up is lost. The opposite case, a signal left over after the queue has just been emptied, costs one extra look at the list, or sends a few entries earlier than strictly needed. Both are harmless.

For the threshold I compare with "greater than or equal" instead of testing for the exact number. AdminInfos is a public list, so other code could add to it directly and step past the exact count without a signal; the next entry through adminOperateinfo should still trigger the flush. Entries added directly don't signal by themselves and wait for the interval, as they do today. The comparison reads both the setting and the list, so it belongs under _obj, and I put it in one small helper because both the producer and the setter need it.

Defaults have to preserve the present timing. The interval starts at 30000 and the threshold at 0, which means no early flush. With those values the helper always answers false, adminOperateinfo never signals, and WaitOne(30000) runs to its timeout just as the sleep did. Existing callers of adminOperateinfo compile and behave as before, and the views that use NewEvent to build their message text aren't affected at all.

Take a host that sets FlushThreshold to 20, and suppose twenty entries arrive one second after the thread has begun waiting. Under the present lines the thread sleeps on for about 29 more seconds before it looks. Under the new lines the first nineteen calls find 19 or fewer entries and stay silent, the twentieth finds 20 >= 20 and signals, and the thread goes round its loop straight away. If only five entries arrive, nothing signals, and they leave at the next timed check as they do now.

Now take FlushInterval set to 5000 while the thread is ten seconds into a 30000 wait. Today there is nothing to set. With the new property the setter stores the value and signals, the thread wakes, sends whatever is queued, and its next wait reads 5000. The same applies when the interval is lengthened: the queue gets one prompt flush and the longer rhythm starts from there. I say so in the property's comment, because a caller could otherwise be surprised by it.

Senseless values need a clear answer. An interval of 0 would make the loop spin without pause, and WaitOne reads -1 as "wait forever", which would silently stop timed flushing. So anything below 1 is refused with ArgumentOutOfRangeException, and the old setting stays in force because the check comes before the assignment. For the threshold 0 is meaningful and only negative numbers are refused. The exception type is why the file now needs using System.

Setting the threshold on a queue that already holds enough entries should also act at once; otherwise a host that lowers it to 20 with 50 waiting would have to queue one more entry to get any effect. The setter therefore applies the same test under the lock and signals afterwards. Signalling outside the lock means the woken thread doesn't immediately run into a lock its waker still holds. The properties are static because the list and the lock are static too, so a host can configure them before the instance exists. A signal given that early just makes the first wait return at once. The header comment states a fixed 30 seconds, so it has to change as well.

Tests should pin down the defaults of 30000 and 0, the refusal of 0 and -1 for the interval and of -1 for the threshold, and that a refused value leaves the earlier one in place. For the behaviour itself, with a long interval and a threshold of 3, two entries should still be in AdminInfos after a short pause and the third should empty it soon after. A further case should lower the threshold beneath the current count and expect the same. Since the send goes through InternalLog, such tests probably need a harmless receiver for it, and the static settings have to be restored after each case.

@@ -1,10 +1,12 @@
 /*
  * Buffers admin operation log entries in a shared static list and forwards them in batches.
  * Callers queue entries through the singleton instance. Creating the instance starts a background
- * thread that checks the list every 30 seconds and flushes it when it holds entries. A flush
- * clones and clears the queued entries under a lock, then maps them to InternalLogData and sends
- * them with InternalLog.SendInternalLog outside the lock.
+ * thread that checks the list every FlushInterval milliseconds (30 seconds unless changed) and
+ * flushes it when it holds entries. If FlushThreshold is set, the thread is also woken as soon as
+ * that many entries are queued. A flush clones and clears the queued entries under a lock, then
+ * maps them to InternalLogData and sends them with InternalLog.SendInternalLog outside the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,11 @@
 
         public static List<AdminOperateLogInfo> AdminInfos = new List<AdminOperateLogInfo>();
         private static object _obj = new object();
+        private static int _flushInterval = 30000;
+        private static int _flushThreshold = 0;
+        // Ends the background thread's wait early. It stays set until the thread waits again, so a
+        // signal given during a flush is not lost.
+        private static AutoResetEvent _wakeUp = new AutoResetEvent(false);
         private Singleton()
         {
             // Entries are only flushed once GetInstance has created the instance and started this
@@ -35,6 +42,13 @@
             Thread th = new Thread(new ThreadStart(WriteToSql));
             th.IsBackground = true;
             th.Start();
+        }
+        /// <summary>
+        /// Whether enough entries are queued for an early flush. Call it with _obj held.
+        /// </summary>
+        private static bool ThresholdReached()
+        {
+            return _flushThreshold > 0 && AdminInfos.Count >= _flushThreshold;
         }
         private void WriteToSql()
         {
@@ -49,7 +63,50 @@
                 {
                     ExcuteTasks();
                 }
-                Thread.Sleep(30000);
+                // Returns after the interval, or earlier when _wakeUp is signalled.
+                _wakeUp.WaitOne(FlushInterval);
+            }
+        }
+        /// <summary>
+        /// Milliseconds between two checks of the queue, at least 1. A new value takes effect at
+        /// once: the background thread wakes up, sends what is queued and then waits that long.
+        /// </summary>
+        public static int FlushInterval
+        {
+            get { lock (_obj) { return _flushInterval; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlushInterval must be at least 1.");
+                }
+                lock (_obj) { _flushInterval = value; }
+                _wakeUp.Set();
+            }
+        }
+        /// <summary>
+        /// Number of queued entries that triggers a flush before the interval is over. 0, the
+        /// default, leaves flushing to the interval alone.
+        /// </summary>
+        public static int FlushThreshold
+        {
+            get { lock (_obj) { return _flushThreshold; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlushThreshold must not be negative.");
+                }
+                bool reached;
+                lock (_obj)
+                {
+                    _flushThreshold = value;
+                    reached = ThresholdReached();
+                }
+                if (reached)
+                {
+                    _wakeUp.Set();
+                }
             }
         }
         public static void ExcuteTasks()
@@ -86,9 +143,15 @@
 
         public void adminOperateinfo(AdminOperateLogInfo adminInfo)
         {
+            bool reached;
             lock (_obj)
             {
                 AdminInfos.Add(adminInfo);
+                reached = ThresholdReached();
+            }
+            if (reached)
+            {
+                _wakeUp.Set();
             }
         }
         /// <summary>
